Only one delayed switch-off can be waiting for the map stages, and one for the arrows. Hiding or showing any stage drops the switch-off another stage is waiting for, so its animators stay enabled. Hiding a stage also freezes up to two stages below it, and hiding arrows 7 to 12 freezes a lower arrow, even if those are on show.

Each stage and arrow should switch off 0.55 s after its own latest hide, unless it is shown again first, including through showNew, and should leave the others alone. The switch-off of everything at startup stays unconditional.

The delayed switch-off lives in a handful of shared fields. hide writes its argument into hideIndex and saveHideIndex, then asks for hideMain in 0.55 s. hideIndexArrow and saveHideIndexArrow do the same for arrows. There is one slot per group, so the class can remember one hide at a time, while stages and arrows are addressed by index and can easily overlap.

The single slot would be harmless if calls never overlapped, but both show and hide begin with CancelInvoke("hideMain"), which drops the pending call whatever index it was meant for. The comment in show explains the intent: a delayed disable must not turn off animators that are being re-enabled. That is a sound aim for the same index. For a different index it means the earlier hide never finishes, and its five animators keep evaluating.

Take hide(2) followed at once by hide(7). Today the second call cancels the first and sets both fields to 7. After 0.55 s hideMain disables 7, steps to 6, then 5, then reaches 4, which equals 7 minus 3, and stops. Stage 2 has played its hide clip but stays enabled. Stages 5 and 6 are disabled though nobody asked for it. MapsManager calls hide and show with many different fixed indices, including 2, 7, 15, 16 and 19, so overlaps of this sort are probably ordinary.

The show side has the same flaw. With hide(19) followed by show(17) inside the delay, the pending call is cancelled and 19 is never disabled. The opposite order hurts in another way: show(4) then hide(5) leads to a walk over 5, 4 and 3, so stage 4 is frozen in whatever pose it has reached 0.55 s later, although it was just shown.

I suspect the downward walk exists to mop up neighbours whose own switch-off was cancelled. It only guesses, though: it covers at most three entries, covers just one when the index is 19, and cannot tell a leftover from a stage that is on show. Once every hide is certain to finish, there are no leftovers for it to collect. The only entries it would still affect are ones that are meant to be animating, so it should go.

The chain in hideMainArrow follows the same pattern. Disabling arrow 9 also disables arrow 3, and likewise for 7 to 12 against 1 to 6. With each arrow finishing its own hide, that pairing only matters when the lower arrow was shown and never hidden, and then freezing it is wrong by the same rule. The one thing to check is whether some caller hides an upper arrow and counts on the lower one stopping too; if so, it should call hideArrow for both.

My replacement is a list of waiting indices per group, oldest first. hide appends its index and issues its own Invoke without cancelling anyone else's. Every Invoke uses the same delay, so the calls come due in the order the entries were added, and each hideMain only has to take the front entry. That keeps the existing Invoke mechanism and needs no clock comparison, where float rounding could make a check fail on the very frame the call arrives.

Cancelling needs care, because the number of entries must match the number of outstanding Invokes. If show(2) simply removed its entry after hide(2) and hide(7), the list would hold only 7, the call belonging to stage 2 would switch 7 off early, and the next call would find an empty list. So a cancelled hide keeps its place and is overwritten with hideCancelled, which is -1 and can never be a valid array index. hideMain takes that entry and does nothing with it.

Hiding the same index twice should restart its delay, as it does today. hide therefore cancels its own earlier entry before adding a new one, which also means an index never has more than one live entry. That is why cancelHide can stop at the first match from IndexOf. For hide(5), show(5), hide(5) the list holds -1 and 5, and only the last call disables the stage, 0.55 s after the last hide.

I considered a coroutine per index instead. It would need an array of handles for each group, and coroutines stop when the game object is deactivated while Invoke calls do not, so the timing could shift in ways nobody wants. A list sized by use also avoids tying arrows to a fixed array length, which matters because hideArrow and showNew only index world_arrow.

showNew is the one entry point that currently ignores a pending hide altogether. After hideArrow(3) and then showNew(3) within the delay, the arrow is re-enabled, receives "show_new", and is then disabled by the older call. Under the new rule showNew counts as showing the arrow, so it cancels that arrow's own wait. I leave its triggers exactly as they are: it still does not reset any, and its comment should keep saying so while dropping the part about the pending call.

The startup pass borrows hideIndex and hideIndexArrow to drive the same two methods, so it can overwrite the index of a hide that is already waiting. It also repeats much work, since each stage call walks downward again. It can disable each stage and arrow directly, with the same end state: everything off. I keep it unconditional, so a stage shown before it runs is still switched off then. Changing that would be a separate decision about how the map opens.

Because the five enabled assignments are needed both ways, I gather them into setStageEnabled, used by show, hideMain and the startup pass. The trigger logic in show and hide is untouched, and the particle is still stopped and cleared at once on hide. The entry is added immediately before the Invoke, so a bad index that throws earlier cannot leave an entry with no call to consume it. The header and method comments that describe the walk, the pairing and the cancelling all become false and need to follow.

A test should pin the overlaps. After hide(2) and hide(7) and the full delay, stages 2 and 7 are disabled while enabled stages 5 and 6 remain enabled. After hide(2), hide(7), show(2), only 7 goes off, and not before its own 0.55 s. After show(4) and hide(5), stage 4 stays enabled. For arrows, hideArrow(11) must leave an enabled arrow 5 alone, and hideArrow(3) followed by showNew(3) must leave arrow 3 enabled. A repeated hide of one index should switch off once, timed from the last call.

@@ -2,9 +2,11 @@
  * Drives the world-map detail animators by index. Each index has map, medal, artifact, enemy and
  * special animators and a particle system, and arrows have their own array. The setShow methods
  * flag an index, so show fires "show" for flagged items and "show_stay" for the rest. Hiding sets
- * "hide" triggers, and 0.55 s later disables the animators for that index and the entries just
- * below it. Awake flags arrows 7 to 13 and, after 0.1 s, disables every animator.
+ * "hide" triggers, and 0.55 s later disables the animators for that index alone. Each stage and
+ * arrow waits on its own, so showing or hiding one leaves the others untouched. Awake flags
+ * arrows 7 to 13 and, after 0.1 s, disables every animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageVisibilityDetail : MonoBehaviour {
@@ -17,10 +19,18 @@
 
     public ParticleSystem[] particle;
 
-    int hideIndex;
-    int hideIndexArrow;
-    int saveHideIndex;
-    int saveHideIndexArrow;
+    // Long enough for the hide clips to play before the animators are disabled.
+    const float hideDelay = 0.55f;
+    // Marks an entry in the pending lists whose hide was cancelled; never a valid index.
+    const int hideCancelled = -1;
+
+    /// <summary>
+    /// Indices whose hide delay is still running, oldest first. All delays are equal, so each
+    /// delayed hideMain or hideMainArrow call takes exactly one entry from the front of its list.
+    /// A cancelled hide therefore keeps its place and is only overwritten with hideCancelled.
+    /// </summary>
+    List<int> pendingHide = new List<int>();
+    List<int> pendingHideArrow = new List<int>();
 
     /// <summary>
     /// Per-index flags for indices 0 to 19, set by the setShow methods and never cleared in this
@@ -48,34 +58,27 @@
     }
 
     /// <summary>
-    /// Disables every map-group and arrow animator by calling hideMain and hideMainArrow once per
-    /// index. saveHideIndex is still 0 here, so its minus-3 stop never matches and each hideMain
-    /// call walks down to index 0.
+    /// Disables every map-group and arrow animator, including any that were shown before this
+    /// runs. Hides that are already waiting keep their entries and finish on their own time.
     /// </summary>
     void StartInvoke() {
         for (int i = 0; i < world_map.Length; i++) {
-            hideIndex = i;
-            hideMain();
+            setStageEnabled(i, false);
         }
         for (int j = 0; j < world_arrow.Length; j++) {
-            hideIndexArrow = j;
-            hideMainArrow();
+            world_arrow[j].enabled = false;
         }
     }
 
     public void show(int index) {
-        // Cancelling a pending hideMain keeps a delayed disable from turning off animators that
-        // are being re-enabled here.
-        CancelInvoke("hideMain");
+        // Cancelling this index's pending hide keeps a delayed disable from turning off animators
+        // that are being re-enabled here. Hides of other indices still run to their end.
+        cancelHide(pendingHide, index);
         //reset
         ResetTriggers(index);
 
         //show all
-        world_map[index].enabled = true;
-        world_medal[index].enabled = true;
-        world_artifact[index].enabled = true;
-        world_enemy[index].enabled = true;
-        world_spec[index].enabled = true;
+        setStageEnabled(index, true);
 
         if (mapOn[index]) {
             world_map[index].SetTrigger("show");
@@ -108,13 +111,12 @@
         }
     }
     /// <summary>
-    /// Stores the index for hideMain, which runs after 0.55 s so the hide clips can play before the
-    /// animators are disabled; a later hide or show cancels that pending call.
+    /// Queues the index for hideMain, which runs after hideDelay so the hide clips can play before
+    /// the animators are disabled. A later show of the same index cancels that, and a later hide of
+    /// the same index starts the delay again.
     /// </summary>
     public void hide(int index) {
-        CancelInvoke("hideMain");
-        hideIndex = index;
-        saveHideIndex = index;
+        cancelHide(pendingHide, index);
 
         ResetTriggers(index);
 
@@ -128,7 +130,8 @@
         particle[index].Stop();
         particle[index].Clear();
 
-        Invoke("hideMain", 0.55f);
+        pendingHide.Add(index);
+        Invoke("hideMain", hideDelay);
     }
     /// <summary>
     /// Clears all three triggers so one set earlier and not yet consumed cannot fire after the new
@@ -158,27 +161,50 @@
     }
 
     /// <summary>
-    /// Disables the animators at hideIndex, then recurses downward and stops after index 0, at
-    /// index 19, or on reaching saveHideIndex minus 3. Example: hide(5) disables 5, 4 and 3;
-    /// hide(19) disables only 19; hide(1) disables 1 and 0.
+    /// Disables the animators of the one stage whose hide delay has just run out, or does nothing
+    /// when that hide was cancelled. Example: hide(2) then hide(7) leads to two calls, the first
+    /// disabling 2 and the second disabling 7.
     /// </summary>
     void hideMain() {
-        world_map[hideIndex].enabled = false;
-        world_medal[hideIndex].enabled = false;
-        world_artifact[hideIndex].enabled = false;
-        world_enemy[hideIndex].enabled = false;
-        world_spec[hideIndex].enabled = false;
-
-        if (hideIndex != 19 && hideIndex != 0) {
-            hideIndex--;
-            if (saveHideIndex - 3 != hideIndex) {
-                hideMain();
-            }
-        }
+        int index = takeHide(pendingHide);
+        if (index != hideCancelled) {
+            setStageEnabled(index, false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the waiting hide of this index, if there is one. An index has at most one live
+    /// entry, because every hide cancels the earlier one before adding its own.
+    /// </summary>
+    void cancelHide(List<int> pending, int index) {
+        int slot = pending.IndexOf(index);
+        if (slot >= 0) {
+            pending[slot] = hideCancelled;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest entry, which belongs to the delayed call now running.
+    /// </summary>
+    int takeHide(List<int> pending) {
+        int index = pending[0];
+        pending.RemoveAt(0);
+        return index;
+    }
+
+    /// <summary>
+    /// Switches the five animators of one stage on or off together.
+    /// </summary>
+    void setStageEnabled(int index, bool on) {
+        world_map[index].enabled = on;
+        world_medal[index].enabled = on;
+        world_artifact[index].enabled = on;
+        world_enemy[index].enabled = on;
+        world_spec[index].enabled = on;
     }
 
     public void showArrow(int index) {
-        CancelInvoke("hideMainArrow");
+        cancelHide(pendingHideArrow, index);
         ResetTriggersArrow(index);
         world_arrow[index].enabled = true;
         if (arrowOn[index]) {
@@ -188,48 +214,31 @@
         }
     }
     /// <summary>
-    /// Fires "show_new" without resetting triggers or cancelling a pending hideMainArrow.
+    /// Fires "show_new" without resetting triggers. A pending hide of the same arrow is cancelled,
+    /// so the arrow is not disabled while its new clip plays.
     /// </summary>
     public void showNew(int index) {
+        cancelHide(pendingHideArrow, index);
         world_arrow[index].enabled = true;
         world_arrow[index].SetTrigger("show_new");
     }
 
     public void hideArrow(int index) {
-        CancelInvoke("hideMainArrow");
+        cancelHide(pendingHideArrow, index);
         ResetTriggersArrow(index);
-        hideIndexArrow = index;
-        saveHideIndexArrow = index;
         world_arrow[index].SetTrigger("hide");
-        Invoke("hideMainArrow", 0.55f);
-    }
-    /// <summary>
-    /// Arrows 7 to 12 are paired with arrows 1 to 6, so disabling arrow 9 also disables arrow 3.
-    /// Other indices, including 13, disable only themselves.
+        pendingHideArrow.Add(index);
+        Invoke("hideMainArrow", hideDelay);
+    }
+    /// <summary>
+    /// Disables the one arrow whose hide delay has just run out, or does nothing when that hide was
+    /// cancelled. Every arrow, 7 to 12 included, disables only itself.
     /// </summary>
     void hideMainArrow() {
-        world_arrow[hideIndexArrow].enabled = false;
-        
-        if (hideIndexArrow == 7) {
-            hideIndexArrow = 1;
-            hideMainArrow();
-        } else if (hideIndexArrow == 8) {
-            hideIndexArrow = 2;
-            hideMainArrow();
-        } else if (hideIndexArrow == 9) {
-            hideIndexArrow = 3;
-            hideMainArrow();
-        } else if (hideIndexArrow == 10) {
-            hideIndexArrow = 4;
-            hideMainArrow();
-        } else if (hideIndexArrow == 11) {
-            hideIndexArrow = 5;
-            hideMainArrow();
-        } else if (hideIndexArrow == 12) {
-            hideIndexArrow = 6;
-            hideMainArrow();
-        }
-
+        int index = takeHide(pendingHideArrow);
+        if (index != hideCancelled) {
+            world_arrow[index].enabled = false;
+        }
     }
 
     /// <summary>
